A package item row carries planned, pickup and arrival figures for count, gross weight, net weight and volume, but cannot say how far one stage falls short of another. Every consumer has to subtract by hand and decide alone what an empty figure means, so goods that go missing are easily overlooked or wrongly reported.

Let a row report its shortage at pickup, in transit and overall, per measure, and whether anything is short. Unrecorded figures, including a planned 0, must give an unknown result, and an excess shows as negative. The row's existing columns must stay exactly as they are.

The row is a plain holder of values. It has OLI_COUNT and OLI_VOLUME on the planned side, and PICKUP_OLI_WEIGHT, PICKUP_VOLUME, ARRIVAL_OLI_WEIGHT and ARRIVAL_VOLUME for what happens later. These belong together, because each stage states the same measures for the same item. Yet nothing relates them, so the obvious question, how much is missing and where it went missing, is left to whoever reads the row.

That would be a small nuisance if the subtraction were obvious, but the two sides follow different rules. The header comment says the core count, weights and volume are non-nullable decimals, while pickup and arrival figures are nullable. The comment above OLI_COUNT adds that an unset core value reads as 0 and cannot be told apart from a real zero. A reader who subtracts without knowing this gets a figure that looks sound and is wrong, so the rule belongs beside the data it describes.

Take a row with OLI_COUNT 10, PICKUP_PACKAGE_COUNT 10 and ARRIVAL_PACKAGE_COUNT 8. Under the present lines a consumer gets three separate numbers and nothing more. With the new methods, GetPickupShortage gives a Count of 0, GetTransitShortage gives 2 and GetTotalShortage gives 2. HasShortage is true for the last two because of the count alone. The loss is thereby placed on the road and not at the loading point.

Now take a row where OLI_COUNT was never filled, PICKUP_PACKAGE_COUNT is 5 and the arrival count is null. Subtracting by hand yields minus 5 at pickup, an excess that nobody loaded. If the missing arrival is read as 0, it also yields 5 lost in transit. Under the new lines GetPlannedFigures turns the 0 into null, and Count is null in all three comparisons. That is the honest answer, since no pair of stages has two known counts.

Reading a planned 0 as unknown has a price. If a plan truly says zero and 5 pieces are loaded, the excess of 5 is not reported. I accept that, because the type cannot distinguish the two cases, and a plan line for nothing is probably far rarer than a figure left empty. Making the core properties nullable would remove the ambiguity, but it would change the type that existing callers read, which is too much for this need.

For pickup and arrival I apply no such rule. A recorded 0 there differs from null, so a stage that reports 0 really does mean that nothing was taken or nothing came in. With a planned count of 10 and a picked-up count of 0, the pickup shortage is 10, as it should be. With null it is unknown. Only the planned side passes through NullIfZero.

The results are methods and not further properties, which is the main design choice. The members here are properties marked with DataMember, some also carrying DTOQuery, so a new property would probably show up in serialized output, and perhaps as a column in a query screen. Marking it hidden would not help a serializer that simply walks public properties. A method is invisible to that kind of reflection, so the row keeps the shape it has.

To avoid writing twelve separate subtractions, I bring the four measures together in one small type, ShipmentPackageItemFigures. Each stage produces an instance of it, and Minus compares two of them. The alternative of one method per measure and per stage pair would spread the same rule over many places, and any later change to it could miss one. The type has get-only properties, because it is a computed view and writing to it would never reach the row.

Minus leans on how nullable decimals behave in C#. If either operand is null the difference is null, so no explicit check is needed, and each measure is settled by itself. A row with counts at both stages but no volume at arrival still gives a usable count difference while Volume stays null. HasShortage relies on the matching comparison rule: null greater than 0 is false, so an unknown measure never raises the flag.

This means HasShortage returns false both when everything matches and when nothing can be compared. I considered returning a nullable bool, but a mix of known and unknown measures would then need a rule of its own. The four figures are there for anyone who needs the distinction, and the comment on the method says it plainly. An excess gives a negative number and likewise leaves the flag false, so a surplus in one measure does not hide a shortfall in another.

I apply no tolerance. A planned gross weight of 120.5 against 118 picked up gives 2.5, and a difference of 0.01 would count as a shortage too. How much scale variation is acceptable is a business decision, and nothing in these lines suggests a limit. The numeric differences are returned in full, so a caller can apply its own threshold to them instead of using the flag.

Units deserve one caution. The planned volume has OLI_VOLUME_UOM next to it, whereas the pickup and arrival figures have no unit of their own in the blocks I touch. They are probably recorded in the planned unit, and the comparison is only meaningful if so. That should be checked against whatever fills the row, as should the assumption that PICKUP_PACKAGE_COUNT counts the same things as OLI_COUNT. I convert nothing, and the comment on the new type says that the figures are in the row's units.

The hidden ORA_ figures follow the same pattern, but their comment describes only their shape and not which stage they represent. Folding them into a shortage would be guesswork, so I leave them out. Existing callers are unaffected: elsewhere in the program the row is used as the element of a list, and one place creates such a list empty. Adding methods and a separate type touches neither use, and the row still has its implicit parameterless constructor.

Tests should pin the two count examples above, then a recorded pickup 0 against a planned 10, and a surplus that comes out negative with the flag false. One should have a shortage in a single measure while the others are null, to prove that measures are independent. Gross and net weight should be given different values, because the constructor takes four arguments of the same type and swapping two would compile quietly. A last check should confirm that the set of public properties on the row is unchanged.

@@ -4,6 +4,8 @@
  * figures. Unlike those rows, it has no base class and no attributes that convert unit, name or
  * hazmat codes, so those fields hold the codes as set. Its core count, weights, volume and
  * dimensions are non-nullable decimals, while the pickup, arrival and ORA_ figures are nullable.
+ * The row can also work out how far pickup and arrival fall short of the plan and of each other.
+ * Those results come from methods, so they add no property to the row.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Core quantities and dimensions are non-nullable, so an unset value reads as 0 and cannot
-        /// be told apart from a real zero.
+        /// be told apart from a real zero. GetPlannedFigures therefore passes a count, weight or
+        /// volume of 0 on as null.
         /// </summary>
         [DataMember]
         public decimal OLI_COUNT { get; set; }
@@ -194,6 +197,22 @@
         public string OLI_VOLUME_UOM { get; set; }
 
         /// <summary>
+        /// The planned figures of the row. A core figure of 0 may just be unset, so it comes back
+        /// as null rather than as a plan of nothing.
+        /// </summary>
+        public ShipmentPackageItemFigures GetPlannedFigures()
+        {
+            return new ShipmentPackageItemFigures(
+                NullIfZero(OLI_COUNT), NullIfZero(OLI_WEIGHT),
+                NullIfZero(OLI_NET_WEIGHT), NullIfZero(OLI_VOLUME));
+        }
+
+        private static decimal? NullIfZero(decimal value)
+        {
+            return value == 0 ? (decimal?)null : value;
+        }
+
+        /// <summary>
         /// Order keys are hidden here, whereas the other query row shows ORDER_ID.
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -235,6 +254,24 @@
         [DataMember]
         public decimal? PICKUP_VOLUME { get; set; }
 
+        /// <summary>
+        /// The figures recorded at pickup. A recorded 0 stays 0; null means nothing was recorded.
+        /// </summary>
+        public ShipmentPackageItemFigures GetPickupFigures()
+        {
+            return new ShipmentPackageItemFigures(
+                PICKUP_PACKAGE_COUNT, PICKUP_OLI_WEIGHT, PICKUP_NET_WEIGHT, PICKUP_VOLUME);
+        }
+
+        /// <summary>
+        /// What was planned but not picked up. Negative figures mean more was picked up than
+        /// planned.
+        /// </summary>
+        public ShipmentPackageItemFigures GetPickupShortage()
+        {
+            return GetPlannedFigures().Minus(GetPickupFigures());
+        }
+
         [DataMember]
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
 
@@ -246,6 +283,31 @@
 
         [DataMember]
         public decimal? ARRIVAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// The figures recorded at arrival. A recorded 0 stays 0; null means nothing was recorded.
+        /// </summary>
+        public ShipmentPackageItemFigures GetArrivalFigures()
+        {
+            return new ShipmentPackageItemFigures(
+                ARRIVAL_PACKAGE_COUNT, ARRIVAL_OLI_WEIGHT, ARRIVAL_NET_WEIGHT, ARRIVAL_VOLUME);
+        }
+
+        /// <summary>
+        /// What was picked up but did not arrive.
+        /// </summary>
+        public ShipmentPackageItemFigures GetTransitShortage()
+        {
+            return GetPickupFigures().Minus(GetArrivalFigures());
+        }
+
+        /// <summary>
+        /// What was planned but did not arrive. Needs no pickup figures.
+        /// </summary>
+        public ShipmentPackageItemFigures GetTotalShortage()
+        {
+            return GetPlannedFigures().Minus(GetArrivalFigures());
+        }
 
         /// <summary>
         /// ORA_COUNT, ORA_WEIGHT, ORA_NET_WEIGHT and ORA_VOLUME form a hidden, nullable set in the
@@ -268,4 +330,46 @@
         [DataMember]
         public decimal? ORA_VOLUME { get; set; }
     }
+
+    /// <summary>
+    /// Count, gross weight, net weight and volume worked out from one package item row, in the
+    /// units of that row. Null means the figure is not known.
+    /// </summary>
+    public class ShipmentPackageItemFigures
+    {
+        public ShipmentPackageItemFigures(decimal? count, decimal? weight, decimal? netWeight, decimal? volume)
+        {
+            Count = count;
+            Weight = weight;
+            NetWeight = netWeight;
+            Volume = volume;
+        }
+
+        public decimal? Count { get; }
+
+        public decimal? Weight { get; }
+
+        public decimal? NetWeight { get; }
+
+        public decimal? Volume { get; }
+
+        /// <summary>
+        /// Subtracts figure by figure. A figure that is null on either side is null in the result.
+        /// </summary>
+        public ShipmentPackageItemFigures Minus(ShipmentPackageItemFigures other)
+        {
+            return new ShipmentPackageItemFigures(
+                Count - other.Count, Weight - other.Weight,
+                NetWeight - other.NetWeight, Volume - other.Volume);
+        }
+
+        /// <summary>
+        /// For a shortage result: true when at least one known figure is above 0. It is also false
+        /// when no figure is known.
+        /// </summary>
+        public bool HasShortage()
+        {
+            return Count > 0 || Weight > 0 || NetWeight > 0 || Volume > 0;
+        }
+    }
 }
